Image-brush previews do not follow the pointer faithfully. When a short move is followed by a turn, the next copies of the picture land on a shortcut across the corner, beside the route the pointer took. On straight strokes at fractional coordinates the copies also wobble and bunch up slightly.

Copies should sit on the pointer's actual route, a constant distance apart measured along that route, however the movement is divided into points. The spacing and picture size stay as they are. Movement inside a small area should count towards the spacing too. Recorded stamp positions must match what is drawn.

AddPoint measures everything from the last stamp. It takes the straight distance from lastP to the new point p, and while that distance is at least Gap it places a copy Gap further towards p. If the distance is shorter, nothing is stamped and lastP stays where it was. The intermediate pointer position is then forgotten, so the next call aims directly from the old stamp at the newer point. That is the cause of the corner cutting: the carry-over remembers where the last stamp is, not how the pointer travelled since.

A second distortion sits on top. After each stamp, lastP is cut to whole numbers, while PointList receives the uncut P2. The next distance therefore starts from a place where no stamp was drawn. For positive coordinates the cut always goes towards the origin, so the spacing shrinks a little on strokes heading away from it, and fractional rows or columns pull the stroke sideways.

Take a thickness of 5, which gives a Gap of 20, a stroke starting at (0,0), then a point at (15,0) and one at (15,60). Today the first call stamps nothing, since 15 is below 20. Assuming GetPointBetween returns the point at the given distance, the second call stamps at about (4.85,19.40), (9.18,38.32) and (14.26,57.30). The pointer went down the line x = 15, so the first of these is about ten units off the route, as much as a whole stamp is wide. With the distance counted along the route, the first call leaves 5 units to go, and the second stamps at (15,5), (15,25) and (15,45), with 5 units left over again.

The straight case shows the truncation on its own. From (0,10.9) to (100,10.9), the present loop gives x values of roughly 20, 40, 59, 78 and 97, and y drops from 10.9 to about 10.22 before creeping back up to 10.78. The result I want is 20, 40, 60, 80 and 100, all at 10.9. Simply dropping the truncation would repair this stroke but leave the corner example wrong, so the state carried between calls has to change as well.

I therefore keep two things between calls: the previous pointer position in lastP, and the path length still to go before the next stamp, in toNext. Each call looks at the segment from lastP to p, places a stamp wherever the remaining length falls inside it, adds a full gap after each one, and finally subtracts the segment length. Since lastP always moves on to p, every pointer position contributes to the route. LastPoint only receives a copy of lastP at the end of AddPoint and has no role in this scheme, so the remaining distance takes its place among the private fields.

I store the distance remaining rather than the distance already covered because it behaves better at the boundary. The loop ends only when toNext is strictly greater than the segment length, so the subtraction leaves a value above zero. A repeated pointer position has length 0, never enters the loop, and so never reaches the division by length. Storing the covered distance could round up to exactly one gap and then divide zero by zero on a repeated point. All of this assumes a positive thickness; with zero the present loop never ends either, and I leave that question alone.

For the position itself I use Point and Vector arithmetic from System.Windows, so the length and the interpolation come from the same segment. The gap is now needed in the constructor as well as in the loop, because the first stamp sits on the starting point and the next one is due a full gap later. A small private property holds that formula so the two places cannot drift apart.

There is one visible consequence beyond better placement. Moving back and forth within a radius smaller than the gap stamps nothing today, but under path spacing that travel adds up and eventually produces a copy. That follows from measuring along the route, and the task asks for it. PointList still receives exactly the centres that are drawn, yet their number and coordinates can differ from today. Whatever reads the list probably just redraws at those points, but that still has to be checked.

A test should pin down the corner example through PointList, including that the first call adds nothing, and the fractional horizontal stroke with a small tolerance. The most telling one feeds the same route once as a single long segment and once as many short ones, and expects the same stamps within rounding. A repeated point should add no stamp and leave later ones unmoved.

@@ -1,9 +1,10 @@
 /*
  * Previews an image-brush stroke by stamping one picture along the pointer path. The constructor
  * loads the picture from an absolute path and stamps it once, centered on the first point, as a
- * square twice the pen thickness wide. AddPoint then stamps copies at fixed spacing from the last
- * stamp toward each new point, adds each stamp to PointList and attaches the batch as a new child
- * visual.
+ * square twice the pen thickness wide. AddPoint then walks the straight segment from the previous
+ * pointer position to the new one and stamps copies at fixed spacing, measured along the whole
+ * pointer path, bends included. It adds each stamp to PointList and attaches the batch as a new
+ * child visual.
  */
 using Cynebex.Drawing.Common;
 using Cynebex.Drawing.Common.Utility;
@@ -31,6 +32,8 @@
                 dc.DrawImage(ImgPen, r);
             }
             lastP = p;
+            // The first stamp sits on p, so the next one is due a full gap further along the path.
+            toNext = StampGap;
         }
 
         #endregion 构造函数
@@ -39,10 +42,13 @@
 
         private readonly BitmapImage ImgPen;
         /// <summary>
-        /// 用于计算点的最后一个点
+        /// 上一次的指针位置，即下一段路径的起点
         /// </summary>
         private Point lastP;
-        private Point LastPoint;
+        /// <summary>
+        /// 沿路径到下一个图章还剩的距离
+        /// </summary>
+        private double toNext;
 
         #endregion 实例变量
 
@@ -58,30 +64,40 @@
             DrawingVisual dv = new DrawingVisual();
             using (DrawingContext dc = dv.RenderOpen())
             {
-                // The loop keeps stamping while the last stamp is at least Gap from p, so a
-                // shorter leftover distance carries over to the next call. With a thickness of 5,
-                // Gap is 20 and each stamp is 10 by 10.
-                double dis = MyMath.GetDistance(lastP, p);
-                double Gap = mypen.Thickness * 2 * 2;
-                while (dis >= Gap)
+                Vector segment = p - lastP;
+                double length = segment.Length;
+                // Inside the loop toNext is measured from lastP. It is above zero on entry, so a
+                // pointer that did not move (length 0) stamps nothing and never divides by zero.
+                while (toNext <= length)
                 {
-                    Point P2 = MyMath.GetPointBetween(lastP, p, Gap);
+                    Point P2 = lastP + segment * (toNext / length);
                     dc.DrawImage(ImgPen, new Rect((float)P2.X - roundWidth, (float)P2.Y - roundHeight, roundWidth * 2, roundWidth * 2));
                     this.PointList.Add(P2);
-                    // lastP is cut to whole numbers after each stamp, so the next distance is
-                    // measured from the truncated position.
-                    lastP.X = (int)P2.X;
-                    lastP.Y = (int)P2.Y;
-                    dis = MyMath.GetDistance(lastP, p);
+                    toNext += StampGap;
                 }
+                // The rest of the gap carries over to the next segment.
+                toNext -= length;
             }
-            //LastPointのために
-            LastPoint = lastP;
+            // Always move on to p, stamped or not, so that bends between two stamps count.
+            lastP = p;
             // Each call adds its own child visual instead of re-rendering dv, so earlier stamps
             // stay as they are.
             Children.Add(dv);
         }
 
         #endregion 重写
+
+        #region 私有属性
+
+        /// <summary>
+        /// 相邻两个图章之间的路径长度
+        /// </summary>
+        private double StampGap
+        {
+            // With a thickness of 5 the gap is 20 and each stamp is 10 by 10.
+            get { return mypen.Thickness * 2 * 2; }
+        }
+
+        #endregion 私有属性
     }
 }
